StandIn's exports reach every callback of every live controller, yet no test keeps more than one controller alive at a time. Today nothing checks several things: that each controller passes an event only to its own listeners, that removal or Dispose on one controller leaves another delivering, that a fresh controller still hears after an earlier one was disposed, or that converting native arguments for one controller leaves them intact for the next. These cases are where shared native callback state is most likely to break. The tests should pin them down before that state is touched again.

The file drives the managed controller through StandIn's exported functions. Its header says those exports reach every callback of every live controller, which is why the tests must run one at a time. That sentence describes a fan-out: one raised event is handed to each live controller, and each controller hands it to its own listeners. Yet every test creates exactly one controller, or creates one and disposes it. So the fan-out the header warns about is never exercised. A bug confined to the multi-controller case would pass the whole suite.

Several such bugs are easy to imagine from how these tests look. Native callbacks are probably registered once per process, or kept in some static table. If Dispose clears a shared slot instead of only its own entry, a second live controller goes silent. If a controller created after another was disposed fails to re-register, it never hears anything. If argument conversion frees or consumes native memory, such as the string list behind AddBoard or the transcode result, a second controller might see garbage. None of this is pinned down today.

I want the new coverage to read like the existing tests. It should use the same RecordingCallback, the same StandIn calls, and the same style of exact-list assertions, so I add no new helpers except what the scenarios need. The existing RemovedOnInit class already models a listener that removes itself mid-dispatch. I reuse it against one controller while a second controller's listener keeps counting.

The first new case keeps two controllers, left and right, each with its own listener. It raises Init and then GotoStep(1, 2). Each listener must hold exactly ["Init", "GotoStep 1 2"]. Under a broken fan-out, where a controller forwards to every listener of every controller, each list would show each event twice. Under a fan-out that stops at the first controller, one list would be empty. The exact-equality assertion catches both.

The second case covers removal across controllers. First, calling RemoveCallback on right with a listener only ever added to left must not affect left. After one Init both lists are ["Init"]. Then a RemovedOnInit listener is added to left and Init is raised twice. It must record one event, and left's other listener must reach three. Right's listener must also reach three, because removing a listener from left mid-dispatch must not cut short the delivery on right. This mirrors the single-controller check already in the file, where second goes from 2 to 4, but it extends the check across the controller boundary.

The Dispose test is the one I sharpen instead of leaving alone. Today it disposes the only controller, raises Init, checks the listener is empty, and disposes again. I keep every one of those steps and their order. I only wrap them in a using block for a survivor controller with its own kept listener. After the first Dispose and an Init, kept must be ["Init"] while listener stays empty. After the second Dispose, one more Init must bring kept to two and still leave listener empty. That shows a repeated Dispose does not reach past its own controller. The existing comment about the second Dispose returning without throwing stays true, so I keep it and add lines about the survivor.

Right after that test I add a small one. It creates a controller, disposes it at once, then creates a new controller with a listener and raises RectSelected. The listener must hold ["RectSelected"]. This is the case where a Dispose that tears down process-wide registration would leave every later controller deaf.

The third multi-controller scenario uses one listener shared by two controllers. Each controller keeps its own list, so the shared listener should hear each event once per controller. Raising SyncData("x") should give ["SyncData x", "SyncData x"]. I also add it to left a second time before raising. The single-controller test already establishes that a duplicate add to the same controller is ignored, so the count stays at two rather than three. Removing it from left and raising SyncData("y") must then add exactly one entry, giving ["SyncData x", "SyncData x", "SyncData y"]. This shows removal is per controller and not per listener object. I place this test after the Put helper at the end of the class. That keeps the helper next to the conversion test that uses it, and leaves the earlier tests in their present order.

The conversion test benefits most from a second controller. Today it raises twenty-four events against one controller and compares one list. I add a second controller, other, in the same using chain before the fixed statement, along with an otherListener registered on it. I then hoist the expected array into a local so both listeners can be compared against the same values. The strings in that array stay character for character as they are. Only the surrounding statement changes from an inline Assert.Equal to a named array followed by two assertions.

With two controllers, each native argument is converted twice from the same pointers. For AddBoard, the list points at the two pinned board string pointers with size 2. Both listeners must record "AddBoard [board-1,board-2] file-1". If the first conversion freed the strings or the list, the second would not. For the transcode progress, the result struct is a local with fixed-size buffers filled by Put. Both listeners must record the same long line, ending in "https://files/lesson/thumbs/", with the doubled space after "0" for the empty message. The empty DeleteBoard list must print as "[]" for both.

Some ordering details matter. The boards array is freed after the using block ends, so both controllers are disposed before the memory goes away, the same as today. Adding another using line between the existing one and the fixed statement keeps the chain valid C#, and the block body is unchanged apart from the listener setup and the asserts. I update the comment above the expected list. It says delivery happens before each StandIn call returns, which stays true, and it now also says both listeners must end with identical lists.

I also rewrite the header comment, since the file's coverage changes. The existing sentences stay, and a new sentence explains that several tests keep two controllers alive to check isolation, removal, Dispose and shared listeners. Otherwise a reader of the header would still think only one controller is ever involved.

I leave the offscreen frame test alone. Whether resizing one controller's view triggers a paint on another controller depends on how the view is wired natively. I cannot state that with the same confidence as the event fan-out the header already asserts. Every new expectation rests on behaviour the file already relies on: one delivery per listener per controller, ignored duplicate adds, removal during dispatch, and silence after Dispose. The tests only extend those rules to two controllers. No existing assertion is dropped or loosened, and names the tests share, such as RecordingCallback, RemovedOnInit and Put, keep their signatures.

@@ -3,7 +3,10 @@
  * view resize, one delivery per listener, removal from outside and inside a handler, and silence
  * after Dispose. It also checks how each event's native arguments are converted. Events are raised
  * through StandIn's exports, which reach every callback of every live controller, so these tests
- * rely on the assembly running tests one at a time.
+ * rely on the assembly running tests one at a time. Because of that reach, several tests keep two
+ * controllers alive at once and check that each passes every event to its own listeners only, that
+ * removal and Dispose on one leave the other delivering, and that a listener added to both hears
+ * each event once per controller.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,27 @@
         }
 
         [Fact]
+        public void TwoLiveControllersEachPassEveryEventOn()
+        {
+            using (var left = new TEduBoardController())
+            using (var right = new TEduBoardController())
+            {
+                var onLeft = new RecordingCallback();
+                var onRight = new RecordingCallback();
+                left.AddCallback(onLeft);
+                right.AddCallback(onRight);
+
+                // One raise reaches both controllers, and each hands it only to its own listener,
+                // so each listener hears every event exactly once, in raising order.
+                StandIn.TEduBoardStandIn_onTEBInit();
+                StandIn.TEduBoardStandIn_onTEBGotoStep(1, 2);
+                string[] expected = { "Init", "GotoStep 1 2" };
+                Assert.Equal(expected, onLeft.Events);
+                Assert.Equal(expected, onRight.Events);
+            }
+        }
+
+        [Fact]
         public void EachListenerHearsOnceUntilRemoved()
         {
             using (var ctrl = new TEduBoardController())
@@ -79,6 +103,37 @@
             }
         }
 
+        [Fact]
+        public void RemovalOnOneControllerLeavesTheOtherDelivering()
+        {
+            using (var left = new TEduBoardController())
+            using (var right = new TEduBoardController())
+            {
+                var onLeft = new RecordingCallback();
+                var onRight = new RecordingCallback();
+                left.AddCallback(onLeft);
+                right.AddCallback(onRight);
+
+                // onLeft was never added to right, so removing it there must leave left still
+                // delivering to it.
+                right.RemoveCallback(onLeft);
+                StandIn.TEduBoardStandIn_onTEBInit();
+                Assert.Equal(new[] { "Init" }, onLeft.Events);
+                Assert.Equal(new[] { "Init" }, onRight.Events);
+
+                // A listener that removes itself from left during Init hears only the first of the
+                // next two. Its removal must not cut short delivery on left or on right, so both
+                // other listeners go from 1 to 3.
+                var once = new RemovedOnInit(left);
+                left.AddCallback(once);
+                StandIn.TEduBoardStandIn_onTEBInit();
+                StandIn.TEduBoardStandIn_onTEBInit();
+                Assert.Single(once.Events);
+                Assert.Equal(3, onLeft.Events.Count);
+                Assert.Equal(3, onRight.Events.Count);
+            }
+        }
+
         private class RemovedOnInit : RecordingCallback
         {
             /// <summary>
@@ -103,12 +158,39 @@
             var ctrl = new TEduBoardController();
             var listener = new RecordingCallback();
             ctrl.AddCallback(listener);
-            // Dispose must stop delivery to listeners still registered, and the second Dispose
-            // must return without throwing.
-            ctrl.Dispose();
-            StandIn.TEduBoardStandIn_onTEBInit();
-            Assert.Empty(listener.Events);
-            ctrl.Dispose();
+            using (var survivor = new TEduBoardController())
+            {
+                var kept = new RecordingCallback();
+                survivor.AddCallback(kept);
+                // Dispose must stop delivery to listeners still registered, and the second Dispose
+                // must return without throwing.
+                ctrl.Dispose();
+                StandIn.TEduBoardStandIn_onTEBInit();
+                Assert.Empty(listener.Events);
+                // The controller still alive keeps delivering after the other one is gone.
+                Assert.Equal(new[] { "Init" }, kept.Events);
+                ctrl.Dispose();
+                // The repeated Dispose must not silence the survivor either.
+                StandIn.TEduBoardStandIn_onTEBInit();
+                Assert.Equal(2, kept.Events.Count);
+                Assert.Empty(listener.Events);
+            }
+        }
+
+        [Fact]
+        public void ControllerCreatedAfterDisposeStillHears()
+        {
+            // Disposing one controller must not tear down what a later controller needs to hear
+            // events.
+            var gone = new TEduBoardController();
+            gone.Dispose();
+            using (var ctrl = new TEduBoardController())
+            {
+                var listener = new RecordingCallback();
+                ctrl.AddCallback(listener);
+                StandIn.TEduBoardStandIn_onTEBRectSelected();
+                Assert.Equal(new[] { "RectSelected" }, listener.Events);
+            }
         }
 
         [Fact]
@@ -128,10 +210,13 @@
             Put(result.thumbnailUrl, "https://files/lesson/thumbs/");
 
             using (var ctrl = new TEduBoardController())
+            using (var other = new TEduBoardController())
             fixed (IntPtr* arr = boards)
             {
                 var listener = new RecordingCallback();
+                var otherListener = new RecordingCallback();
                 ctrl.AddCallback(listener);
+                other.AddCallback(otherListener);
                 // Points at the two pinned string pointers with size 2, which must arrive as
                 // [board-1,board-2].
                 var added = new global::TEduBoardStringList { arr = new IntPtr(arr), size = 2 };
@@ -167,8 +252,10 @@
                 StandIn.TEduBoardStandIn_onTEBFileUploadStatus("b.pdf", TEduBoardUploadStatus.TEDU_BOARD_UPLOAD_STATUS_FAILED, 404, "not found");
 
                 // The list is checked right after the calls, so each event must be delivered, in
-                // raising order, before its StandIn call returns.
-                Assert.Equal(new[]
+                // raising order, before its StandIn call returns. Both controllers get the same
+                // native arguments, so converting them for one must leave them intact for the
+                // other, and both listeners must end up with the same list.
+                string[] expected =
                 {
                     "Error TEDU_BOARD_ERROR_CODE_LOAD_FAILED load failed",
                     "Warning TEDU_BOARD_WARNING_CODE_H5_PARAMS bad h5",
@@ -194,7 +281,9 @@
                     "SwitchFile file-8",
                     "FileUploadProgress b.pdf 100 400 50 0.25",
                     "FileUploadStatus b.pdf TEDU_BOARD_UPLOAD_STATUS_FAILED 404 not found",
-                }, listener.Events);
+                };
+                Assert.Equal(expected, listener.Events);
+                Assert.Equal(expected, otherListener.Events);
             }
             foreach (IntPtr board in boards)
                 Marshal.FreeHGlobal(board);
@@ -210,5 +299,28 @@
                 buffer[n] = (sbyte)text[n];
             buffer[text.Length] = 0;
         }
+
+        [Fact]
+        public void SharedListenerHearsOncePerController()
+        {
+            using (var left = new TEduBoardController())
+            using (var right = new TEduBoardController())
+            {
+                var shared = new RecordingCallback();
+                left.AddCallback(shared);
+                right.AddCallback(shared);
+                // A second add to the same controller is still ignored, so each raise gives two
+                // events, one from each controller, and not three.
+                left.AddCallback(shared);
+                StandIn.TEduBoardStandIn_onTEBSyncData("x");
+                Assert.Equal(new[] { "SyncData x", "SyncData x" }, shared.Events);
+
+                // Removal is per controller: after leaving left, right still delivers, one event
+                // per raise.
+                left.RemoveCallback(shared);
+                StandIn.TEduBoardStandIn_onTEBSyncData("y");
+                Assert.Equal(new[] { "SyncData x", "SyncData x", "SyncData y" }, shared.Events);
+            }
+        }
     }
 }
